Painting the enabled column leaves native drawing resources behind. The cell painting creates brushes for the default control colours and for the current cell's highlight, and never gives them back, so they pile up until the garbage collector gets round to them. These cells are redrawn on every scroll, resize and cell change, so the waste grows with ordinary use of the grid. Every brush the column creates should be released as soon as the cell has been drawn, even if drawing fails. Brushes supplied by the caller must stay usable, and cells must look exactly as they do now.

The column paints its own cells, and in two spots it makes a SolidBrush to do so. The Paint overload that takes only alignToRight builds one from Control.DefaultBackColor and one from Control.DefaultForeColor, then hands both to the full overload. The full overload builds a third from the grid's SelectionBackColor when the cell being drawn is the current one. None of the three is ever disposed. A SolidBrush wraps a native GDI+ object, so each one stays allocated until its finalizer happens to run.

That matters here more than it would in a method called once. Paint runs per cell, and a grid repaints whenever it scrolls, resizes, is uncovered or moves its current cell. The managed part of a brush is tiny, so it puts almost no pressure on the collector, and the native objects can sit around for a long time. I know of three grids in the program that create this column, for birth-death, moving propagation and multipath fading paths, so the cost is not confined to one window.

The highlight case has a second difficulty: ownership. The full overload assigns the new brush to its own backBrush parameter, so by the time FillRectangle runs the variable may hold either the caller's brush or one made locally. Simply disposing backBrush after the fill would be wrong, because for every cell that is not the current one it would destroy a brush that belongs to the caller. The grid probably reuses its brushes from cell to cell, so the next fill would then fail. The fix has to keep the two kinds of brush apart.

For the short overload the answer is direct. It creates both brushes and is the only code that knows they are temporary, so it wraps the call to the full overload in two stacked using statements. They are released when the call returns, and also when anything inside it throws, which a plain Dispose after the call would not guarantee. The colours remain the default control colours, as the comment above them says.

For the highlight I move the background fill into a small private method, FillBackground, and the position test into another, IsCurrentCell. FillBackground uses the caller's brush directly when the cell is not current and returns. Otherwise it creates the highlight brush in a using block, fills with it, and lets it go. The parameter is never reassigned, so no variable has an ambiguous owner. I could keep everything inline with a flag or a nullable local and a finally, but that would stretch a try block over the drawing or add one more thing to track in a method that already works out the button state and the box position.

I also consider keeping one highlight brush in a field. It would save an allocation, but it would need rebuilding whenever SelectionBackColor changes and disposing along with the column, which is more state than a single-cell fill deserves. Taking shared system brushes in the short overload is another option. That would tie the code to the default control colours always being system colours, whereas building from Control.DefaultBackColor and Control.DefaultForeColor keeps the present meaning.

Take a call to the short overload for row 3 while the grid's current cell is row 3 in this column. Today it makes a back brush, a fore brush and a highlight brush, fills the cell with the selection colour, and leaves all three undisposed. Afterwards the same three are made and the same colour is filled, but the highlight brush is gone once the fill is done and the other two once the full overload returns, so nothing is left waiting.

Now take a call to the full overload for row 4 with the current cell still on row 3. Today no brush is created and the caller's backBrush fills the cell. Afterwards IsCurrentCell compares 3 with 4, returns false, and FillBackground fills with that same backBrush and leaves it undisposed. The same happens for row 3 when the current cell is in another column, because both the row and the column position must match, exactly as the present condition requires.

The visible result should therefore be unchanged. The fill still comes before the check box is moved down, so it covers the full cell bounds, and the selection colour is still read from the grid at paint time. The one small difference is that SelectionBackColor is now read only for the current cell. Today it is also copied into a local, selectionBackColor, that the highlight does not use, so that local goes away. No signature that the grids rely on changes, and I note in the header and inside the full overload who owns which brush, so that nobody later disposes the wrong one.

A test could derive from the column to reach the protected Paint and draw into a bitmap. It should pin down that the current cell comes out in the grid's SelectionBackColor, that any other cell comes out in the colour of the brush passed in, and that this brush can still fill a rectangle afterwards. The last check matters most, since disposing the caller's brush is the mistake this kind of fix invites. The release of the column's own brushes is harder to observe from outside, and the using blocks are better confirmed by reading them.

@@ -3,6 +3,8 @@
  * the current cell with the grid's selection colour and centres the box vertically.
  * SetDataGridInColumn stores the grid, and painting reads that grid's enabled state, current cell
  * and selection colour, so the column must be on a grid before it is painted.
+ * Each brush made here is disposed by the method that makes it. Brushes passed in to Paint belong
+ * to the caller and are never disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +34,19 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, bool alignToRight)
 		{
 			// The shorter overloads use the default control colours, not the grid's own colours.
-			Brush backBrush = new SolidBrush(System.Windows.Forms.Control.DefaultBackColor);
-			Brush foreBrush = new SolidBrush(System.Windows.Forms.Control.DefaultForeColor);
-			this.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);		}
+			// Both brushes are made here, so they are released here once the cell is drawn, even
+			// when the drawing throws.
+			using (Brush backBrush = new SolidBrush(System.Windows.Forms.Control.DefaultBackColor))
+			using (Brush foreBrush = new SolidBrush(System.Windows.Forms.Control.DefaultForeColor))
+			{
+				this.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			}
+		}
 
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) 
 		{		
+			// The caller owns backBrush and foreBrush and may use them again for other cells, so
+			// they are neither replaced nor disposed here.
 			Object val = this.GetColumnValueAtRow( source, rowNum );
 			// A DBNull value keeps this Inactive state and is drawn neither checked nor unchecked.
 			ButtonState state = ButtonState.Inactive;
@@ -54,20 +63,8 @@
 				}
 			}
 
-			// Highlight as necessary.
-			Color selectionBackColor = dataGrid.SelectionBackColor;
-			DataGridCell currentCell = dataGrid.CurrentCell;
-			// The column's position in the table style is what the current cell's column number is
-			// compared against.
-			int colNo = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
-			if (currentCell.RowNumber == rowNum 
-				&& currentCell.ColumnNumber == colNo)
-			{
-				backBrush = new SolidBrush(this.dataGrid.SelectionBackColor);
-			}
-
-			// Clear the background.
-			g.FillRectangle( backBrush, bounds);
+			// Clear the background, highlighting as necessary.
+			this.FillBackground(g, bounds, rowNum, backBrush);
 
 			// Move the check box down, if possible.
 			if (bounds.Height > 14)
@@ -91,5 +88,39 @@
 			base.SetDataGridInColumn(dataGrid);
 		}
 
+
+		/// <summary>
+		/// Fills the cell with the grid's selection colour if it is the current cell, and with the
+		/// caller's brush otherwise.
+		/// </summary>
+		private void FillBackground(Graphics g, Rectangle bounds, int rowNum, Brush backBrush)
+		{
+			if (!this.IsCurrentCell(rowNum))
+			{
+				g.FillRectangle( backBrush, bounds);
+				return;
+			}
+
+			// Only the highlight brush is made here, so only the highlight brush is disposed.
+			using (Brush highlightBrush = new SolidBrush(this.dataGrid.SelectionBackColor))
+			{
+				g.FillRectangle( highlightBrush, bounds);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether this column's cell in the given row is the grid's current cell.
+		/// </summary>
+		private bool IsCurrentCell(int rowNum)
+		{
+			DataGridCell currentCell = this.dataGrid.CurrentCell;
+			// The column's position in the table style is what the current cell's column number is
+			// compared against.
+			int colNo = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+			return currentCell.RowNumber == rowNum
+				&& currentCell.ColumnNumber == colNo;
+		}
+
 	}
 }
